UpdateOnMirrorPlane, both accessors of MirrorPlane and the Objects getter each repeat the same check of the native return code, so the rule for a failed call is written out four times and the copies can drift apart. State that rule once in this class. Callers must get the same results and the same exceptions for the same codes; an extra stack trace frame is acceptable.

Each of the four members does the same thing around its native call. It starts the call through JAM, stores the returned int in retValue, and throws NXException.Create(retValue) if that value is not zero. Within that check only the native function and its arguments differ, yet the test and the throw are spelled out in full every time. A change to how a failure is reported would have to be made four times, and a missed copy would leave one member behaving differently from the others. The repetition also hides the lines that are specific to a member, such as the Tag.Null handling in the MirrorPlane setter.

I want a private static method, CheckReturnCode, that takes the return code and holds the only comparison and throw. Each member then passes the result of its native call straight to it, and the local retValue disappears. The method needs no instance state, so static fits, and private keeps the public surface of the builder as it is. CreateMirrorCageBuilder, which looks up the builder and casts it to MirrorCageBuilder, needs no change.

I considered going further and also moving JAM.StartCall into a shared wrapper that takes the native call as a delegate. The members do not agree there: UpdateOnMirrorPlane and the setter pass "nx_subdivision", while the two getters call StartCall with no argument. The getters also need their out values, planeRaw and objectsRaw, after the call. A wrapper would need extra parameters and captured locals to cover that, which is more machinery than the duplication deserves. Leaving StartCall in each member keeps that difference easy to see.

Order matters here, and it stays the same. StartCall still runs first, then JAM.Lookup(Tag) is evaluated, then the native function runs, and the code is checked immediately afterwards. In the getters, planeRaw and objectsRaw are still declared in the enclosing block, so the return statements can use them, and a failed call still throws before either value reaches NXObjectManager.Get. If the native setter returns 0, the present code skips the throw and the accessor ends; with CheckReturnCode(0) the method returns and the accessor ends in the same way. If the native call returns 5, both forms throw NXException.Create(5). A negative code such as -1 also throws in both, because the comparison is still "not equal to zero". Assigning null to MirrorPlane still sends Tag.Null.

The one visible difference is that the stack trace of a thrown exception may start in CheckReturnCode, with the public member one frame below it. I do not expect any caller to depend on the top frame, but that is probably worth a quick search. A test should pin down that a failing code from each of the four members surfaces as the exception built from that same code, and that a zero code lets the two getters return their objects. Such a test probably needs the native library to be loaded.

@@ -47,11 +47,18 @@
         {
             JAM.StartCall("nx_subdivision");
             {
-                int retValue = JA_MIRROR_CAGE_BUILDER_UpdateOnMirrorPlane(JAM.Lookup(Tag));
-                if (retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
+                CheckReturnCode(JA_MIRROR_CAGE_BUILDER_UpdateOnMirrorPlane(JAM.Lookup(Tag)));
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native call returns a nonzero code.
+        /// </summary>
+        private static void CheckReturnCode(int retValue)
+        {
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
             }
         }
 
@@ -68,11 +75,7 @@
             {
                 JAM.StartCall();
                 {
-                    int retValue = JA_MIRROR_CAGE_BUILDER_get_mirror_plane(JAM.Lookup(Tag), out var planeRaw);
-                    if (retValue != 0)
-                    {
-                        throw NXException.Create(retValue);
-                    }
+                    CheckReturnCode(JA_MIRROR_CAGE_BUILDER_get_mirror_plane(JAM.Lookup(Tag), out var planeRaw));
                     // The raw Tag goes to the object manager without JAM.Lookup, unlike the object
                     // list below.
                     return (NXOpen.Plane)NXObjectManager.Get(planeRaw);
@@ -85,11 +88,7 @@
                     // A null plane is sent as Tag.Null, so clearing the plane does not throw here;
                     // the cast to object compares by reference and skips any overloaded equality.
                     Tag valueRaw = (object)value == null ? Tag.Null : value.Tag;
-                    int retValue = JA_MIRROR_CAGE_BUILDER_set_mirror_plane(JAM.Lookup(Tag), valueRaw);
-                    if (retValue != 0)
-                    {
-                        throw NXException.Create(retValue);
-                    }
+                    CheckReturnCode(JA_MIRROR_CAGE_BUILDER_set_mirror_plane(JAM.Lookup(Tag), valueRaw));
                 }
             }
         }
@@ -120,11 +119,7 @@
             {
                 JAM.StartCall();
                 {
-                    int retValue = JA_MIRROR_CAGE_BUILDER_get_Objects(JAM.Lookup(Tag), out var objectsRaw);
-                    if (retValue != 0)
-                    {
-                        throw NXException.Create(retValue);
-                    }
+                    CheckReturnCode(JA_MIRROR_CAGE_BUILDER_get_Objects(JAM.Lookup(Tag), out var objectsRaw));
                     // Resolved through JAM.Lookup, with the cast alone deciding the type.
                     return (NXOpen.Features.Subdivision.SelectCageObjectData)NXObjectManager.Get(JAM.Lookup(objectsRaw));
                 }
